When the booking service answers without an appointment, the booking form behaves as if the booking had succeeded and takes the donor back. The donor should see the usual server error instead and stay on the form with the chosen slot intact, so that they can validate again.

BookAppointmentSuccessful already allows for CreateAppointment returning null, since it only does the follow-up work under a null check. The result ignores that check: `return true` sits after the block, so only an exception counts as failure. With a null answer nothing goes into HistoryOfAppointment, yet Validate takes its success branch, drops the previous page and goes back. The donor leaves believing in a booking that the app has no record of.

Returning false for null is not enough by itself. The present code assigns the answer straight to the Appointment property, so a null answer also wipes the slot the donor picked. Once the form stays open, a second validation would have no appointment left to work with. CalendarViewModel passes that appointment in when it navigates here, so the form cannot rebuild it. I therefore hold the answer in a local variable and replace the property only when there is something to replace it with.

The server error popup currently lives in the catch block, which a null answer never reaches. I could repeat it in a null branch, but both failures need the same message, so I prefer to show it once, in Validate, whenever the method returns false. The catch keeps its logging and its false result, and IsBusy is still cleared after the popup. An exception thrown after the answer arrives, for instance while saving the history, still ends in the same error as today; I leave that alone.

Take a slot for which CreateAppointment returns null: today the method gives true, Appointment becomes null and the page closes. Afterwards it gives false, Appointment still holds the slot and the error appears. When a real appointment comes back, both versions store it and return true. A test should pin down the null case, including that a second attempt sends the same slot, and check that a thrown exception shows exactly one popup. I read null as "not booked", which is probably right but should be checked against the service, because a retry after a silent success could book twice.

@@ -211,6 +211,11 @@
 				// The previous page is dropped from the back stack first, so going back skips it.
 				await NavigationService.RemoveLastFromBackStackAsync();
 				await NavigationService.GoBackAsync();
+			}
+			else
+			{
+				// Same message whether the call failed or the server returned no appointment.
+				await _popupService.ShowPopup(Labels.Error, (Color)Application.Current.Resources["DonorRed"], Labels.ServerError, null, Labels.OK);
 			}
 
 			// Also reached when booking fails; the form stays open with its values.
@@ -432,12 +437,16 @@
 		{
 			try
 			{
-				// The server's response replaces the local appointment; later steps use what it
-				// returns.
-				Appointment = await _monRDVService.CreateAppointment(Appointment);
-
-				if (Appointment is not null)
-				{
+				// Kept apart from the local appointment, so an empty response does not lose the
+				// chosen slot.
+				Appointment bookedAppointment = await _monRDVService.CreateAppointment(Appointment);
+
+				if (bookedAppointment is not null)
+				{
+					// The server's response replaces the local appointment; later steps use what it
+					// returns.
+					Appointment = bookedAppointment;
+
 					// Stock historic of the appointement in the JSON file.
 					_monRDVService.HistoryOfAppointment.Add(Appointment);
 					// The updated history is persisted so the list screen sees the new booking.
@@ -451,13 +460,13 @@
 						await _profileService.GetDonneurEligibilityAsync();
 					}
 				}
-				return true;
+				// Without an appointment in the response, the booking is not confirmed.
+				return bookedAppointment is not null;
 			}
 			catch (Exception e)
 			{
 				Logger.Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, e);
-				// A failed booking shows a server error and returns false, so the form stays open.
-				await _popupService.ShowPopup(Labels.Error, (Color)Application.Current.Resources["DonorRed"], Labels.ServerError, null, Labels.OK);
+				// A failed booking returns false; the caller shows the error and the form stays open.
 				return false;
 			}
 		}
